Selecting a rank always zooms the map to a fixed 3 km radius around the polygon's centre, however big the rank is. A rank wider than that window is cut off, so the user cannot see its outline without zooming out by hand. There is also no way to frame all active ranks at once after they have been drawn, for example as an overview when the page opens.

The view for a selected rank should open wide enough to show the whole polygon, with a little margin, and small ranks should keep today's 3 km framing. A caller should also be able to frame every active rank in one call.

Today `MoveToRankLocation` takes the rank's vertex list, asks `GetCenter()` for a centre and builds a span with `MapSpan.FromCenterAndRadius(..., Distance.FromKilometers(3))`. The comment above that code is honest about it: the radius is 3 km whatever the polygon's size. The vertices are passed in, but nothing reads their spread. The window is therefore always about 6 km across, and any rank larger than that is shown only in part. The view model calls this with `activeRank.PolygonLatLng`, so every rank selection goes through this one path.

Take a rank whose vertices reach 0.1 degrees north and south of its centre. Under the present code the region is still the 3 km-radius window, roughly 0.054 degrees of latitude tall, so most of the outline is off screen. Under the new code the farthest vertex on the latitude axis is 0.1 degrees from the centre. Doubled for both sides and multiplied by a padding factor of 1.2, that gives a span of 0.24 degrees, enough to show the whole outline with room to spare. For a small rank whose vertices lie within a few hundred metres of the centre, the padded extent is smaller than the minimum window. `Math.Max` then picks the span from `FromCenterAndRadius(center, 3 km)`, which is exactly the region used today. Small ranks look the same as before.

I keep `GetCenter()` as the centre instead of switching to the midpoint of the bounding box. The pin in `CreateMarker` sits at `GetCenter().Value`. Centring on the same point keeps the tapped pin in the middle of the screen, and it is what keeps the small-rank case identical to today. The cost is that the centre may not be symmetric within the polygon. I cover that by measuring the farthest vertex from the centre on each axis separately and doubling it, not by taking the bounding-box width. A lopsided polygon still fits, because the span reaches the far side on both sides.

I could compute kilometres per degree by hand to turn the 3 km minimum into degrees. It is simpler and more consistent to let the maps library do that. I build the minimum span with the same `FromCenterAndRadius` call the code already uses and read its `LatitudeDegrees` and `LongitudeDegrees`. That also handles longitude degrees shrinking away from the equator, which a hand-written constant would probably get wrong. The fitted span then uses the `MapSpan(Position, double, double)` constructor, with the larger of the two values on each axis.

The 3 km radius and the padding become named constants next to the provider's field instead of a bare literal in one call. The same sizing now serves two methods, and a reader should see what the numbers mean. The sizing logic lives in one private helper that takes a vertex list and returns a span. `MoveToRankLocation` and the new all-ranks method both call it, so there are no two diverging copies of the arithmetic.

The second need is an overview. `CreateRankShapes` draws every active rank but never touches the camera, so after it runs the map stays wherever it was. I don't want `CreateRankShapes` to start moving the map on its own. The view model calls it and may move the map itself afterwards, and a hidden camera jump would change what it gets today. A separate public method that frames all active ranks lets the page choose. It gathers the vertices of every active rank into one list, skips ranks without a vertex list, and passes the combined list to the same helper. The centre of the combined set comes from `GetCenter()` again. The per-axis farthest-vertex measure then makes sure ranks on opposite edges are all inside the window.

On edge cases: a null list still returns early, as it does now. I also return early on an empty list. With no vertices `GetCenter()` probably yields no value, and `.Value` would throw where the code now reads it. The early return leaves the map where it is, which fits the existing null handling and the comment's promise that nothing moves. The all-ranks method does the same when no active rank has vertices. Longitude differences are taken without any wrap-around handling, so a rank straddling the 180th meridian would get an oversized span. That is probably irrelevant for the regions this app covers, and the current code ignores it too. Very large spans are probably clamped by the `MapSpan` constructor, so an extreme spread should not produce an invalid region.

Beyond the new method, the visible changes are the wider framing for large ranks and the empty-list early return. The method signatures the view model uses keep their names and parameters. The constants and the helper are private. The comments need updating as well. The one inside `MoveToRankLocation` now says the opposite of what the code does. The class header and the `CreateRankShapes` summary should say that framing is available and where it lives, so nobody expects `CreateRankShapes` to move the view.

A test should pin down three things. First, a polygon well inside 3 km yields a span equal to `FromCenterAndRadius(center, 3 km)`. Second, a polygon with vertices 0.1 degrees from centre yields a latitude span of 0.24 degrees. Third, an empty or null list leaves the map's region unchanged. For the overview, two ranks far apart should produce a span whose latitude degrees cover both with the 1.2 factor applied. A rank whose `PolygonLatLng` is null should be skipped without throwing.

@@ -2,7 +2,8 @@
  * Draws the page view model's active ranks onto a Xamarin.Forms map and reacts to pin taps. Each
  * rank gets a polygon styled from app colour resources and a pin at the polygon's centre, labelled
  * with its rank code. Tapping a pin parses that label back into a number, looks up the active rank
- * and writes the mapped result into the view model's RankData.
+ * and writes the mapped result into the view model's RankData. Moving to a rank, or to all active
+ * ranks, opens the view wide enough to show every vertex, never tighter than a 3 km radius.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         private readonly RankLocationMapPageViewModel _rankLocationMapPageViewModel;
 
+        // The view never zooms tighter than this radius, so small ranks still show their surroundings.
+        private const double MinimumRadiusKilometers = 3;
+
+        // Extra room around the vertices, as a multiple of their extent, so the outline and pins
+        // don't touch the edge of the screen.
+        private const double RegionPaddingFactor = 1.2;
+
         public RankEntityProvider(RankLocationMapPageViewModel rankLocationMapPageViewModel)
         {
             _rankLocationMapPageViewModel = rankLocationMapPageViewModel;
@@ -28,6 +36,7 @@
         /// <summary>
         /// Replaces the map's shapes and pins with one polygon and one pin for each active rank,
         /// iterating over a copy of the list, so a second call redraws without duplicating them.
+        /// The view itself is left alone; FitToActiveRanks frames everything that was drawn.
         /// </summary>
         public void CreateRankShapes(Map map)
         {
@@ -58,12 +67,25 @@
 
         public void MoveToRankLocation(List<Model.Ralmenia.response.LatLng> polygonLatLng,Map map)
         {
-            // A null vertex list leaves the map where it is. Otherwise the view centres on the
-            // polygon's centre with a 3 km radius, whatever the polygon's size.
-            if(polygonLatLng == null) { return; }
-            var center = polygonLatLng.GetCenter();
-            var mapSpan = MapSpan.FromCenterAndRadius(new Position(center.Value.Latitude, center.Value.Longitude), Distance.FromKilometers(3));
-            map.MoveToRegion(mapSpan);
+            // A null or empty vertex list leaves the map where it is. Otherwise the view centres on
+            // the polygon's centre and opens wide enough to show every vertex, never tighter than a
+            // 3 km radius, so small ranks look as they always did and large ones are not cut off.
+            if(polygonLatLng == null || polygonLatLng.Count == 0) { return; }
+            map.MoveToRegion(CreateFittingSpan(polygonLatLng));
+        }
+
+        /// <summary>
+        /// Moves the map so every active rank's polygon is in view at once. Ranks without vertices
+        /// are skipped; if none are left the map stays where it is.
+        /// </summary>
+        public void FitToActiveRanks(Map map)
+        {
+            var vertices = _rankLocationMapPageViewModel.ActiveRankList
+                .Where(rank => rank.Rank?.PolygonLatLng != null)
+                .SelectMany(rank => rank.Rank.PolygonLatLng)
+                .ToList();
+            if(vertices.Count == 0) { return; }
+            map.MoveToRegion(CreateFittingSpan(vertices));
         }
 
         Pin CreateMarker(RankViewModel viewModel)
@@ -93,5 +115,20 @@
             }
         }
 
+        MapSpan CreateFittingSpan(List<Model.Ralmenia.response.LatLng> vertices)
+        {
+            var center = vertices.GetCenter().Value;
+            var minimumSpan = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(MinimumRadiusKilometers));
+
+            // The farthest vertex from the centre on each axis, doubled because the span reaches
+            // both sides of the centre, so lopsided outlines still fit.
+            var latitudeDegrees = vertices.Max(vertex => Math.Abs(vertex.Lat - center.Latitude)) * 2 * RegionPaddingFactor;
+            var longitudeDegrees = vertices.Max(vertex => Math.Abs(vertex.Lon - center.Longitude)) * 2 * RegionPaddingFactor;
+
+            return new MapSpan(center,
+                Math.Max(latitudeDegrees, minimumSpan.LatitudeDegrees),
+                Math.Max(longitudeDegrees, minimumSpan.LongitudeDegrees));
+        }
+
     }
 }
